The foreign-key import decides which rows belong together by comparing each row's constraint name with the previous row's. Constraint names are not unique across tables or schemas, so two tables that use the same name can end up as one key holding columns of both. A query that returns rows ungrouped gives the same key several times, each with only part of its columns. We want exactly one entry per constraint of a referencing table, whatever the row order, listed by first appearance, with column pairs in row order. Rows with a blank constraint name should be grouped the same way.

The import builds its items with a control break. It remembers the previous item in `oldItem`, and when `constraintName` differs from `oldItem.table1.constriantName` it adds the current `newItem` to `newList` and starts another. The only thing compared is the constraint name, and the only item it is compared with is the most recent one. Both halves of that are too weak for what the method promises, which is one item per constraint.

The first weakness is identity. A constraint name says nothing about the table it sits on. PostgreSQL allows the same foreign-key name on two tables of one schema, and other servers allow it in two different schemas. The row carries `table1schema` and `table1name`, and the present condition ignores them. Whenever two such constraints come out of the query next to each other, and a query sorted by constraint name makes that likely, the second one never opens an item of its own.

Take two rows. The first is constraint fk_customer in schema sales on table orders, with column customer_id, and the second is fk_customer in schema sales on table invoices, also with column customer_id. Under the present lines the first row opens an item for orders. The second row has an equal name, so the block is skipped and `newItem` is still the orders item. The result is one foreign key on orders that claims customer_id twice, and no foreign key on invoices at all. Under the new lines the second row has a different table name, so it gets its own item, and the list holds orders and invoices with one column pair each.

The second weakness is the reliance on order. The header comment says openly that the query must return rows grouped by constraint. The SQL can be supplied by the caller, so that is a silent demand on text this class does not control. Nothing checks it, and a query that breaks it raises no error: it just produces a wrong list.

With rows FK_A, FK_B, FK_A on one table, the present condition is true three times. The list ends up as FK_A with one pair, FK_B with one pair, and FK_A again with its other pair. A two-column key has turned into two one-column keys, neither of which exists in the database. With the new lines the third row finds the FK_A item from the first row, and the list is FK_A with two pairs followed by FK_B with one.

I could keep the control break and simply compare schema and table as well as the name. That is the smallest fix for the first weakness, but it leaves the second untouched, and it makes it worse in one case: rows of two same-named constraints that alternate would now open a new item on every row. Adding an ordering to the SQL is no better, because a caller's own text cannot safely be rewritten here. Remembering every item seen so far, rather than only the last one, solves both problems with one mechanism.

So I put the grouping into a small private class, `ItemCollector`, that lives for one read. Its `ItemFor` takes the six values that describe a constraint, and either returns the item already made for that foreign key or makes one and fills in both tables exactly as the loop does today. Beside the dictionary it keeps a plain list, because a `Dictionary` does not promise to enumerate in insertion order and I want the order of first appearance to be certain. For a query that already groups its rows by table and constraint, that is the order the present code yields.

The key is the referencing schema, the referencing table and the constraint name. I leave the referenced side out on purpose: a constraint points at one table, so it adds nothing to the identity of a named key. The three parts are joined with a NUL character rather than a dot or a space, since quoted identifiers may contain either. With a dot, schema a.b with table c and schema a with table b.c would collapse into the same text, which would bring back the kind of merging I am removing. Comparison stays ordinal, matching the case-sensitive `Equals` used now, so names that differ only in case remain separate.

An item can no longer be considered finished when the name changes, since a later row may still belong to it. For that reason nothing goes into `newList` inside the loop. After the last row `CopyTo` hands over all items in order, and they are complete by then, just as they are complete today when they are added. I prefer this to adding each item as soon as it is created, because I would otherwise have to rely on how `Schema.ForeignKey.List` treats an item that is still growing. With no rows at all, the collector is empty and so is the returned list, as now.

Blank constraint names deserve a thought. The present code starts with an empty `oldItem` and a null `newItem`. If the name on a fresh item defaults to an empty string, which is probable but needs checking, a blank name on the very first row counts as equal, no item is opened, and the columns are then added through a null reference. By the header comment any failure yields an empty list, so one unnamed constraint at the top would cost the whole import. With the collector every row gets an item, so this case disappears. Two unnamed constraints on the same table still share one item, because nothing in the key tells them apart. I accept that limit rather than guess.

The order of column pairs within a key follows the rows. I considered sorting by the ordinal fields, but whether those count positions in the key or in the table probably depends on the query behind them, and sorting could reorder lists that are right today. Each row brings both the referencing and the referenced column, so a pair cannot be torn apart by an unusual row order.

The column handling that follows, including the HANA branch, works on whatever `newItem` points to, so I keep that variable name and declare it inside the loop. `oldItem` has no purpose left and goes. The only new dependency is `System.Collections.Generic`. The comments need care too: the header claims that consecutive rows accumulate and that grouping is required, and the comments at the break and after the loop describe the old mechanism. All of them would be false afterwards, so they change together with the code.

Consumers of the list can now see two items with the same constraint name, provided the tables differ. That was already possible when another constraint happened to stand between them, so it is not a new shape of data, but it will occur more often. Any code that looks up a key by name alone probably deserves a check. I see no reason to hide the second key, as it is a real constraint that the import has been dropping.

A test should feed a reader with fixed rows and pin down four things. Adjacent rows with the same name on two tables give two items, and the same holds when only the schema differs. Rows FK_A, FK_B, FK_A on one table give two items in that order, with two pairs and one pair. A blank name on the first row gives an item instead of an empty list. Finally, an already grouped result with distinct names gives the same items in the same order as before.

@@ -2,11 +2,13 @@
  * Reads foreign-key constraints from a database connection into a Schema.ForeignKey.List, with one
  * item per constraint that pairs referencing and referenced columns. The query is either passed in
  * by the caller or loaded from an embedded SQL resource chosen by platform. Each result row
- * carries twelve positional fields describing one column pair. Consecutive rows that share a
- * constraint name accumulate into the same item, so the query must return rows grouped by
- * constraint. Any failure is logged together with the SQL text and yields an empty list.
+ * carries twelve positional fields describing one column pair. Rows that share referencing
+ * schema, referencing table and constraint name accumulate into the same item, wherever they
+ * stand in the result, so the query need not group them. Items are listed in order of first
+ * appearance. Any failure is logged together with the SQL text and yields an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,8 +62,9 @@
 
 
         //Return data to newList
-        Schema.ForeignKey.Item newItem = null;
-        Schema.ForeignKey.Item oldItem = new Schema.ForeignKey.Item();
+        // Items are handed over only after the last row, since a later row can still bring a
+        // column pair for any constraint already seen.
+        ItemCollector collector = new ItemCollector();
 
         while(reader.Read())
         {
@@ -87,25 +90,12 @@
           if (column1queryText.Length == 0) column1queryText = column1name;
           if (column2queryText.Length == 0) column2queryText = column2name;
 
-          // A constraint name that differs from the previous row's closes the current item and
-          // opens a new one. For example, rows FK_A, FK_A, FK_B give FK_A with two column pairs
-          // and FK_B with one.
-          if (!constraintName.Equals(oldItem.table1.constriantName))
-          {
-            if (newItem != null)
-              newList.Add(newItem);
-
-            newItem = new Schema.ForeignKey.Item();
-            newItem.table1.constriantName = constraintName;
-            newItem.table1.schema = table1schema;
-            newItem.table1.name = table1name;
-
-            newItem.table2.constriantName = table2constraintName;
-            newItem.table2.schema = table2schema;
-            newItem.table2.name = table2name;
-
-            oldItem = newItem;
-          }
+          // The row joins the item of its own table and constraint, or opens a new one. For
+          // example, rows FK_A, FK_B, FK_A of one table give FK_A with two column pairs and FK_B
+          // with one, while FK_A on two tables gives two items.
+          Schema.ForeignKey.Item newItem = collector.ItemFor(
+            constraintName,table1schema,table1name,
+            table2constraintName,table2schema,table2name);
 
           //HANA requires special process when Name contains space
           if (connDetails.platform == Connection.Platform.Other && connDetails.code.Equals("HANA") && column1name.Contains(" "))
@@ -174,9 +164,8 @@
             newItem.table2.Add(newChild2);
           }
         }
-        // The last constraint is added once its rows run out.
-        if (newItem != null)
-          newList.Add(newItem);
+        // Every item is complete once the rows run out.
+        collector.CopyTo(newList);
 
         return newList;
       }
@@ -193,5 +182,54 @@
         Access.DataReaderClose(connInstance,reader);
       }
     }
+
+    // Gathers the rows of one read into one item per foreign key. A constraint name may be used
+    // again on another table or in another schema, so the referencing table is part of the
+    // identity.
+    private class ItemCollector
+    {
+      private readonly Dictionary<string,Schema.ForeignKey.Item> itemsByKey =
+        new Dictionary<string,Schema.ForeignKey.Item>(StringComparer.Ordinal);
+
+      // Holds the same items in order of first appearance, which a dictionary does not promise.
+      private readonly List<Schema.ForeignKey.Item> itemsInOrder = new List<Schema.ForeignKey.Item>();
+
+      // Returns the item already opened for this foreign key, or opens one without columns.
+      public Schema.ForeignKey.Item ItemFor(
+        string constraintName, string table1schema, string table1name,
+        string table2constraintName, string table2schema, string table2name)
+      {
+        string key = BuildKey(table1schema,table1name,constraintName);
+
+        Schema.ForeignKey.Item item = null;
+        if (itemsByKey.TryGetValue(key,out item))
+          return item;
+
+        item = new Schema.ForeignKey.Item();
+        item.table1.constriantName = constraintName;
+        item.table1.schema = table1schema;
+        item.table1.name = table1name;
+
+        item.table2.constriantName = table2constraintName;
+        item.table2.schema = table2schema;
+        item.table2.name = table2name;
+
+        itemsByKey.Add(key,item);
+        itemsInOrder.Add(item);
+        return item;
+      }
+
+      public void CopyTo(Schema.ForeignKey.List target)
+      {
+        foreach (Schema.ForeignKey.Item item in itemsInOrder)
+          target.Add(item);
+      }
+
+      // Quoted names may contain dots and spaces, so the parts are separated by a NUL character.
+      private static string BuildKey(string schema, string table, string constraintName)
+      {
+        return schema +"\0" +table +"\0" +constraintName;
+      }
+    }
   }
 }
